Refreshing the policies of an id that is already held does far more work than the data warrants: the old entries of that id are collected again for every policy in the incoming array, so an id with many privilege types costs the square of their number, all under the lock. Every lookup also builds a text key first. Please restructure the storage so that a refresh costs in proportion to the policies passed in, and a lookup depends only on the id and type values. Replacement per id, untouched other ids, last-one-wins for repeats and the empty result for unknown entries must stay.

The collection keeps two structures that have to agree with each other. infos is a flat dictionary from a formatted string to a policy, and keyIndex remembers, for each id, which of those strings belong to it. The second one exists only because the first cannot answer the question Init has to ask, namely what is currently held for this id. That is the root of the awkwardness: the data is naturally grouped by id, the flat key hides the grouping, and a side index puts it back.

The cost shows in the first loop of Init. It walks the incoming policies, and for each one whose id is known to keyIndex it appends all the keys of that id to removeKeys and the id to removeIds. Nothing in that loop notes that an id has already been handled, and keyIndex does not change until the loop is over. So the full list of old keys is appended once per incoming policy rather than once per id.

Take id 42 held with 20 types, and a refresh that again carries 20 policies for id 42. Under the present lines each of the 20 policies appends 20 keys, so removeKeys ends up with 400 strings, and infos.Remove is called 400 times although only the first 20 calls find anything. removeIds holds 42 twenty times as well. The result is correct, but the work grows with the square of the number of types, and it all happens while the lock is held and readers wait.

There is a smaller leak of the same sort in the last loop. A repeated id and type in one array overwrites the policy in infos, but keys.Add runs regardless, so the index holds "42\03" twice for two policies with id 42 and type value 3. The next refresh then drags the duplicate along. It is harmless to the outcome, yet it shows that the two structures already drift apart in shape.

The lookup pays too. The indexer calls GetKey, which runs String.Format, boxes both numbers and allocates a string merely to find one entry. The formatting also follows the current thread's culture, so a negative id could in principle be written with a different minus sign on two threads and miss its entry. Negative ids are probably not used, but it is odd for a numeric lookup to rest on text formatting at all.

The smallest remedy would be to skip ids already seen in the first loop, perhaps by making removeIds a set. That cures the quadratic part but leaves the double bookkeeping, the duplicate keys and the formatted string in place. Since all of these come from the flat key, I prefer to change the shape of the storage: infos becomes a dictionary from id to an inner dictionary, and the inner one goes from the numeric type value to the policy. Replacing everything held for an id is then a single assignment, and keyIndex and GetKey have no purpose left.

For the inner key I use the integer value of the type, not PrivilegeType itself. GetKey already casts the type to int, so entries are distinguished exactly as they are today. It also avoids the boxing that older framework versions do when an enum is a dictionary key with the default comparer, which would spoil part of the gain.

In Init I group the incoming policies by id in a local dictionary first, and only then assign each group into infos. Writing straight into infos would need some way to tell a group begun in this call from one left by an earlier call, which is the same bookkeeping again. Grouping first also keeps a useful property of the present code: a null array or a null element fails in the first loop, before anything stored has been touched, and that remains so.

The same example under the new lines: 20 policies for id 42 mean 20 lookups in the local grouping, 20 inner assignments and one assignment into infos. The old inner dictionary is dropped whole. If id 42 was held with type values 3 and 5 and the new data carries only 3, the new group contains only 3, so a lookup of 42 with 5 comes back empty afterwards, just as it does now because both old keys are removed. An id that does not appear in the data is never assigned, so its policies stay.

The indexer now has two ways to miss: the id is unknown, or the id is known without that type. Today both end in a failed TryGetValue that leaves ret at its default, and the caller gets that. I return default(PrivilegePolicy) explicitly for an unknown id and let the inner TryGetValue supply the default in the other case, so no exception appears where there was none. An empty array also stays a no-op, since both loops have nothing to do.

Locking stays as it is: Init, Clear and the indexer each do their work inside the same lock. The grouping could be moved ahead of the lock, but it is now linear and short, and I would rather not mix a locking change into this. Clear only needs to empty infos. The outer surface does not move either: UserData creates the collection with the parameterless constructor and calls Clear and Init(infos), and all of that compiles and behaves as before. The comment at the top of the file describes the combined key and the index, so it has to be rewritten to match.

A test should pin down the behaviour that must survive the restructuring. It should load id 42 with types 3 and 5 plus another id, refresh 42 with only type 3, and check that the new policy is returned, that type 5 is gone and that the other id is intact. It should also pass two policies with the same id and type and expect the later one, look up an unknown id and an unknown type of a known id, and confirm that everything is empty after Clear. The separation of id 4 with type 23 from id 42 with type 3 deserves a case too; it no longer needs a separator, because the two numbers are never joined.

@@ -1,7 +1,7 @@
 /*
- * Holds permission policies looked up by an id and a privilege type. infos maps a combined key to
- * its policy, and keyIndex lists every key stored for each id, so Init can drop all of an id's old
- * entries before adding the new ones. All three operations take the same private lock object.
+ * Holds permission policies looked up by an id and a privilege type. infos maps each id to its own
+ * dictionary of policies by type, so Init can replace all of an id's old entries with a single
+ * assignment. All three operations take the same private lock object.
  */
 using System;
 using System.Collections.Generic;
@@ -14,23 +14,12 @@
     /// </summary>
     class PrivilegePolicyCollections
     {
-        private Dictionary<String, PrivilegePolicy> infos;
-        private Dictionary<Int64, List<String>> keyIndex;
+        // Policies by id, then by the numeric value of their type.
+        private Dictionary<Int64, Dictionary<Int32, PrivilegePolicy>> infos;
 
         public PrivilegePolicyCollections()
         {
-            infos = new Dictionary<string, PrivilegePolicy>();
-            keyIndex = new Dictionary<long, List<string>>();
-        }
-
-        /// <summary>
-        /// Joins the id and the numeric type value with a NUL character, e.g. id 42 with a type
-        /// whose value is 3 gives "42\03"; the separator keeps id 4 with type 23 ("4\023") apart
-        /// from id 42 with type 3.
-        /// </summary>
-        private String GetKey(Int64 id, PrivilegeType type)
-        {
-            return String.Format("{0}\0{1}", id, (int)type);
+            infos = new Dictionary<long, Dictionary<int, PrivilegePolicy>>();
         }
 
         /// <summary>
@@ -41,45 +30,26 @@
         {
             lock (locker)
             {
-                List<String> removeKeys = new List<string>();
-                List<Int64> removeIds = new List<Int64>();
-                List<String> keys;
-                // Ids present in the new data replace everything held for them: their keys are
-                // gathered first and removed afterwards, so a type missing from the update does
-                // not linger. Ids not in data are kept as they are.
+                // The new data is grouped by id before anything held is touched.
+                Dictionary<Int64, Dictionary<Int32, PrivilegePolicy>> updates = new Dictionary<long, Dictionary<int, PrivilegePolicy>>();
+                Dictionary<Int32, PrivilegePolicy> policies;
                 foreach (PrivilegePolicy info in data)
                 {
-                    if (keyIndex.TryGetValue(info.Id, out keys))
+                    if (!updates.TryGetValue(info.Id, out policies))
                     {
-                        removeKeys.AddRange(keys);
-                        removeIds.Add(info.Id);
-                    }
-                }
-
-                if (removeKeys.Count > 0)
-                {
-                    foreach (String key in removeKeys)
-                    {
-                        infos.Remove(key);
-                    }
-                    foreach (Int64 id in removeIds)
-                    {
-                        keyIndex.Remove(id);
-                    }
-                }
-
-                foreach (PrivilegePolicy info in data)
-                {
-                    if (!keyIndex.TryGetValue(info.Id, out keys))
-                    {
-                        keys = new List<string>();
-                        keyIndex[info.Id] = keys;
+                        policies = new Dictionary<int, PrivilegePolicy>();
+                        updates[info.Id] = policies;
                     }
 
                     // Within one data array, a repeated id and type overwrites the earlier policy.
-                    String key = GetKey(info.Id, info.Type);
-                    keys.Add(key);
-                    infos[key] = info;
+                    policies[(int)info.Type] = info;
+                }
+
+                // Ids present in the new data replace everything held for them, so a type missing
+                // from the update does not linger. Ids not in data are kept as they are.
+                foreach (KeyValuePair<Int64, Dictionary<Int32, PrivilegePolicy>> update in updates)
+                {
+                    infos[update.Key] = update.Value;
                 }
             }
         }
@@ -92,7 +62,6 @@
             lock (locker)
             {
                 infos.Clear();
-                keyIndex.Clear();
             }
         }
 
@@ -109,8 +78,14 @@
             {
                 lock (locker)
                 {
+                    Dictionary<Int32, PrivilegePolicy> policies;
+                    if (!infos.TryGetValue(id, out policies))
+                    {
+                        return default(PrivilegePolicy);
+                    }
+
                     PrivilegePolicy ret;
-                    infos.TryGetValue(GetKey(id, type), out ret);
+                    policies.TryGetValue((int)type, out ret);
 
                     return ret;
                 }
